The evolution state sets the left character list filters in three places: on exit, for pirate selection and for material selection. Each time it writes the same five properties of the option tab and then calls Init. The phase dispatch is written twice, in OnStartState and OnScrollClosed, and the guide text lookup is repeated. The copies have already drifted apart. The material phase adds the chosen pirate to CullingDatas without clearing it, so every scroll close adds another copy. Gather this plumbing so each phase states only its own filter values, and the material filter always holds exactly the chosen pirate.

The state runs in two phases. MainData being null means the player is still picking the pirate to evolve. Once it is set, the player is picking materials. The left list filters belong to the phase. ScrollOpenWithSelectEvolutionPirate sets OptionalCullingRank to -1, OptionalMaxRank to the number of Evolution rows, both culling types to None, clears CullingDatas and calls Init. ScrollOpenWithSelectMaterialPirate sets the rank to MainData's grade, the max rank to -1, the culling types to Boarding and Favorite, adds MainData to CullingDatas and calls Init. OnExitState writes the same five properties a third time to reset them and calls Init as well. That is three hand-written copies of one sequence, each six or seven lines of `mainPanel.leftCharacterListOptionTap.` repeated.

The copies already differ in one way that matters. The first phase and the exit path clear CullingDatas. The material phase only adds to it. OnScrollClosed calls ScrollOpenWithSelectMaterialPirate every time the scroll closes while MainData is set. So if the player picks pirate P, CullingDatas becomes [P] after the first close. If the scroll is opened and closed again, it becomes [P, P], and it keeps growing for as long as the player stays in the material phase. When the state starts straight in the material phase from a card passed in, the add lands on whatever CullingDatas already held at that moment. The list probably still looks right, because culling the same card twice hides it once. But the filter does not say what the comment beside it claims, and it only gets back into shape when OnExitState or the first-phase filter clears it.

I want one private helper that takes the five filter values and applies them. It takes the culling rank, the max rank, the two culling types and an optional card. It always clears CullingDatas, adds the card when one is given, and then calls Init. Each phase method then reduces to a single call that shows its own values side by side. OnExitState becomes the same call with -1, -1, None, None and no card. That makes the reset on exit visibly the "no filter" case of the same operation instead of a separate copy someone has to keep in step.

I considered leaving the material phase as add-only and giving the helper a flag for whether to clear first. That would keep the accumulation exactly as it is. But nothing in this state wants more than one entry there. The comment in ScrollOpenWithSelectMaterialPirate says the culling matches the exclusions in GetMaterialList, and GetMaterialList skips exactly one card by identity, the pirate itself, compared by reference. "Clear, then add the one pirate" is what the filter means. A flag would only keep the drift alive. So the helper always clears, and the material phase ends up with exactly [P] however many times the scroll closes.

Another option was to hold the option tab in a field or to pass the tab itself into the helper. The tab lives on mainPanel and every other access in this state goes through mainPanel, so I keep reading it through mainPanel inside the helper. A local `var` avoids repeating the long member path, and `var` is already used elsewhere in the state.

The phase dispatch is the second duplication. OnStartState sets MainData from the start data. It then branches twice in lockstep: SelectEvolutionPirate with ScrollOpenWithSelectEvolutionPirate, or SelectMaterialPirate with ScrollOpenWithSelectMaterialPirate. OnScrollClosed repeats the second half of that branch on its own. I pull the "apply the current phase's list filter" choice into a small method that both call. OnStartState keeps its branch only for the Select step and calls the shared filter method once afterwards. This is safe because neither Select method changes whether MainData is null. SelectEvolutionPirate sets it to null, which it already is on that path, and SelectMaterialPirate only reads it. So the filter method sees the same phase the branch just chose.

I keep the Select and ScrollOpen methods separate rather than merging each pair into one "enter phase" method. OnSelectCoin deliberately calls only SelectMaterialPirate and then PlayClose, and PreState calls only SelectEvolutionPirate and then PlayClose. In both cases the filters are left to OnScrollClosed once the scroll has closed. Merging the pairs would apply the filters twice on those paths, once early and once on close, and Init would run on a list that is still animating shut.

The third repetition is the guide text. SelectEvolutionPirate and SelectMaterialPirate each spell out the full Text metadata lookup for a System category key and call GetText. Only the numbers differ, 438 and 439. A helper that takes the text id keeps those numbers where they are used. It does the same lookup, so a missing row still fails the same way it does today.

Two worked examples show the effect. First, start with null data, pick pirate P, then close the scroll twice in the material phase. Today CullingDatas goes from empty to [P] and then [P, P]. After the refactor it is [P] both times, with the rank filter at P's grade, max rank -1, and culling Boarding and Favorite as before. Second, take the first phase with, say, five Evolution rows. Today the filter is rank -1, max rank 5, None, None, with CullingDatas empty. After the refactor it is the same values through the helper, so the first phase does not change at all.

On exit, the filters end at -1, -1, None, None with CullingDatas empty and the list rebuilt, as they do now. The comment in OnExitState says it removes the MainData that the material phase put into CullingDatas. With the helper, that is still true, and I reword the comment around the single call.

The comment in OnSelectCoin says the material filters come from ScrollOpenWithSelectMaterialPirate, "which OnScrollClosed calls once MainData is set". After the change OnScrollClosed reaches it through the shared dispatch method, so I reword that sentence to name the path. The comment above ScrollOpenWithSelectMaterialPirate says it "adds MainData to CullingDatas". It now makes MainData the only entry, so that line changes too. The file header describes OnScrollClosed as calling the ScrollOpen method for the current phase. I extend it to say that OnStartState goes through the same choice and that both ScrollOpen methods pass their values to one helper.

Nothing here is visible to other classes. The public and protected members keep their names and signatures: Init, OnExitState, OnStartState, PreState, OnSelectCoin, OnConfirm, OnScrollClosed, the static HaveMaterial overloads, GetMaterialList and LimitPopup. The new helpers are private. PreState and OnConfirm still decide the phase from EvolutionMeta and MainData exactly as before, and I leave them alone. Unifying their checks would be a separate question about the broken case where the Evolution row lookup fails.

One more edge case is the helper's null card. Passing null must mean "no extra culled card", and both the exit path and the first phase rely on that. The material phase always passes MainData. ScrollOpenWithSelectMaterialPirate already dereferences MainData.Rank.Grade before that point, so a null there would have thrown before and still throws in the same place.

A test for this should pin down three things. After any number of OnScrollClosed calls in the material phase, CullingDatas holds exactly one entry, the chosen pirate. After OnExitState, the option tab is at -1, -1, None, None with CullingDatas empty. Starting with null data gives the first-phase filter with the max rank equal to the Evolution row count. It should also confirm that OnStartState with a card passed in applies the material filter exactly once, and that the guide text shows the System 438 text in the first phase and the 439 text in the second.

@@ -3,8 +3,9 @@
  * pick same-grade material pirates. MainData and EvolutionMeta mark the phase.
  * SelectEvolutionPirate clears both for the first phase, and SelectMaterialPirate loads
  * EvolutionMeta from MainData's grade for the second. Start data that is a Data.Card skips
- * straight to the second phase. Each phase has a ScrollOpen method that sets the left list
- * filters, and OnScrollClosed calls the one for the current phase. PreState steps back from
+ * straight to the second phase. Each phase has a ScrollOpen method that passes its left list
+ * filters to one shared helper, and both OnStartState and OnScrollClosed go through
+ * ApplyPhaseListFilter to call the one for the current phase. PreState steps back from
  * materials to the first phase, or leaves the state. The static helpers check materials and gold
  * and show popups.
  */
@@ -46,14 +47,10 @@
 
 			#region 왼쪽
 
-			mainPanel.leftCharacterListOptionTap.OptionalCullingRank = -1;
-			mainPanel.leftCharacterListOptionTap.OptionalMaxRank = -1;
-			mainPanel.leftCharacterListOptionTap.OptionalCulling1 = LeftCharacterListOptionTap.OptionalCullingType.None;
-			mainPanel.leftCharacterListOptionTap.OptionalCulling2 = LeftCharacterListOptionTap.OptionalCullingType.None;
-			// Removes MainData, which ScrollOpenWithSelectMaterialPirate added to CullingDatas, so
-			// it is not hidden from lists in other states.
-			mainPanel.leftCharacterListOptionTap.CullingDatas.Clear();
-			mainPanel.leftCharacterListOptionTap.Init();
+			// Resets every filter and empties CullingDatas, removing the MainData that
+			// ScrollOpenWithSelectMaterialPirate put there, so it is not hidden from lists in other
+			// states.
+			ApplyListFilter(-1, -1, LeftCharacterListOptionTap.OptionalCullingType.None, LeftCharacterListOptionTap.OptionalCullingType.None, null);
 			
 			#endregion
 			
@@ -100,13 +97,12 @@
 			if (MainData == null)
 			{
 				SelectEvolutionPirate();
-				ScrollOpenWithSelectEvolutionPirate();
 			}
 			else
 			{
 				SelectMaterialPirate();
-				ScrollOpenWithSelectMaterialPirate();
-			}
+			}
+			ApplyPhaseListFilter();
 		}
 
 		public override void PreState()
@@ -234,8 +230,8 @@
 				
 				SelectMaterialPirate();
 				// SelectMaterialPirate has already set the panels and guide text; the material
-				// filters come from ScrollOpenWithSelectMaterialPirate, which OnScrollClosed calls
-				// once MainData is set.
+				// filters come from OnScrollClosed, whose ApplyPhaseListFilter picks
+				// ScrollOpenWithSelectMaterialPirate once MainData is set.
 				mainPanel.PlayClose();
 			}
 			else
@@ -302,6 +298,15 @@
 
 		public override void OnScrollClosed()
 		{
+			ApplyPhaseListFilter();
+		}
+
+		/// <summary>
+		/// Applies the left list filters of the current phase: the first phase while MainData is
+		/// null, the material phase once it is set.
+		/// </summary>
+		void ApplyPhaseListFilter()
+		{
 			if (MainData == null)
 			{
 				ScrollOpenWithSelectEvolutionPirate();
@@ -318,7 +323,7 @@
 		/// </summary>
 		void SelectEvolutionPirate()
 		{
-			mainPanel.GuideText.text = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.System, 438)).GetText();
+			SetGuideText(438);
 			
 			EvolutionMeta = null;
 			MainData = null;
@@ -333,15 +338,9 @@
 			mainPanel.ChangeLeftPanel(mainPanel.leftCharacterListOptionTap);
 			mainPanel.ChangeRightPanel(mainPanel.rightCharacterListTap);
 			
-			mainPanel.leftCharacterListOptionTap.OptionalCullingRank = -1;
 			// Uses the number of Evolution rows as the max rank; for example, 5 rows give a max
 			// rank of 5.
-			mainPanel.leftCharacterListOptionTap.OptionalMaxRank = TableDataManager.GetMetadatas<Metadata.Evolution>().Count;
-			mainPanel.leftCharacterListOptionTap.OptionalCulling1 = LeftCharacterListOptionTap.OptionalCullingType.None;
-			mainPanel.leftCharacterListOptionTap.OptionalCulling2 = LeftCharacterListOptionTap.OptionalCullingType.None;
-			mainPanel.leftCharacterListOptionTap.CullingDatas.Clear();
-
-			mainPanel.leftCharacterListOptionTap.Init();
+			ApplyListFilter(-1, TableDataManager.GetMetadatas<Metadata.Evolution>().Count, LeftCharacterListOptionTap.OptionalCullingType.None, LeftCharacterListOptionTap.OptionalCullingType.None, null);
 		}
 
 		/// <summary>
@@ -350,7 +349,7 @@
 		/// </summary>
 		void SelectMaterialPirate()
 		{
-			mainPanel.GuideText.text = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.System, 439)).GetText();
+			SetGuideText(439);
 
 			EvolutionMeta = TableDataManager.GetMetadata<Metadata.Evolution>(MainData.Rank.Grade);
 			mainPanel.ChangeLeftPanel(mainPanel.leftCurrentCharacterInfoTap);
@@ -363,15 +362,38 @@
 
 		void ScrollOpenWithSelectMaterialPirate()
 		{
-			// Filters by MainData's grade and by the Boarding and Favorite culling types, and adds
-			// MainData to CullingDatas. These match the exclusions in GetMaterialList.
-			mainPanel.leftCharacterListOptionTap.OptionalCullingRank = MainData.Rank.Grade;
-			mainPanel.leftCharacterListOptionTap.OptionalMaxRank = -1;
-			mainPanel.leftCharacterListOptionTap.OptionalCulling1 = LeftCharacterListOptionTap.OptionalCullingType.Boarding;
-			mainPanel.leftCharacterListOptionTap.OptionalCulling2 = LeftCharacterListOptionTap.OptionalCullingType.Favorite;
-			mainPanel.leftCharacterListOptionTap.CullingDatas.Add(MainData);
-			
-			mainPanel.leftCharacterListOptionTap.Init();
+			// Filters by MainData's grade and by the Boarding and Favorite culling types, and makes
+			// MainData the only entry in CullingDatas. These match the exclusions in GetMaterialList.
+			ApplyListFilter(MainData.Rank.Grade, -1, LeftCharacterListOptionTap.OptionalCullingType.Boarding, LeftCharacterListOptionTap.OptionalCullingType.Favorite, MainData);
+		}
+
+		/// <summary>
+		/// Shows the System text with the given id as the guide text.
+		/// </summary>
+		void SetGuideText(int textId)
+		{
+			mainPanel.GuideText.text = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.System, textId)).GetText();
+		}
+
+		/// <summary>
+		/// Sets the left list's rank and culling filters, replaces CullingDatas with culledData
+		/// (or leaves it empty when culledData is null) and rebuilds the list.
+		/// </summary>
+		void ApplyListFilter(int cullingRank, int maxRank, LeftCharacterListOptionTap.OptionalCullingType culling1, LeftCharacterListOptionTap.OptionalCullingType culling2, Data.Card culledData)
+		{
+			var optionTap = mainPanel.leftCharacterListOptionTap;
+			
+			optionTap.OptionalCullingRank = cullingRank;
+			optionTap.OptionalMaxRank = maxRank;
+			optionTap.OptionalCulling1 = culling1;
+			optionTap.OptionalCulling2 = culling2;
+			optionTap.CullingDatas.Clear();
+			if (culledData != null)
+			{
+				optionTap.CullingDatas.Add(culledData);
+			}
+			
+			optionTap.Init();
 		}
 
 		public static void LimitPopup()
